The bubble jelly help gives a stuck player no way out. Code to build a skip button and react to a tap on it exists, but the opening sequence ends when input is enabled and the button never appears. The skip reaction also leaves the game marked as being in help.

Offer the skip button eight seconds after input is enabled, growing in smoothly. Whoever starts the help should be able to change that wait or do without the button. Skipping must leave help mode just as completing the help does, and repeated taps or a late completion must not end it twice.

The help opens with a short sequence whose last act is EnableInput, after a 0.3 s wait. From then on the player is expected to make the suggested move. The help ends through FinishThisHelp, which clears isHelpOn and the highlight and schedules finishThisHelp 0.1 s later. A player who does not understand the move, or does not care to be taught, has nothing on screen that lets them out.

The odd part is that most of a way out is already written. GenerateSkipBtn instantiates PrefabbtnSkip, names it "SkipBtn" and parents it to helpRoot, and OnTouchUpEvent has a branch for a hit on that name. But GenerateSkipBtn is private, and the opening sequence finishes at EnableInput without calling it. The branch is waiting for an object that never arrives, so the missing feature is mainly a matter of deciding when to show the button and making its handler trustworthy.

The handler is not trustworthy yet. On a skip hit it clears HelpMatchCandyCount, calls BlackBgBlockDisable and invokes finishThisHelp after 0.5 s, but its own comment admits that isHelpOn is left unchanged. FinishThisHelp sets that flag to false. If I only made the button appear, skipping would remove the overlay while the game still believed help was on, and other code that consults the flag would probably keep restricting the board. The flag therefore has to be dealt with together with the button.

On timing, I could create the button as soon as input is enabled. That is the smallest change, but it invites people to dismiss the lesson before reading it. A delay keeps the first moments on the suggested move and offers the exit only to someone who has lingered. I settle on eight seconds as the default, held in a public field, skipBtnDelay. Eight is a judgement about reading time, not a measured figure, which is one more reason to keep it adjustable.

The component is attached with AddComponent when a level starts, and that line has no need to change. The delay is read only after input has been enabled, so whoever attaches the component can assign skipBtnDelay straight afterwards and have it respected. A negative value means no button at all. I prefer that to a second boolean, because a delay and a separate switch could contradict each other. Zero remains a proper value and brings the button in almost immediately.

The wait goes in its own coroutine, showSkipBtn, rather than at the tail of Start. It is started by name, as showMatch and showMatchStop are stopped by name in finishThisHelp, so it can be cancelled the same way. If the player completes the move after four seconds, the coroutine is stopped with four seconds still to go, and no button pops up over a help that is already leaving.

For the appearance, GenerateSkipBtn currently sets the scale to 1 at once, which would make the button snap onto a still screen. I have it start at zero and let the same coroutine grow it over 0.25 s. Mathf.Clamp01 caps the last step, so if a frame carries the elapsed time to 0.26 the ratio is held at 1 and the button does not overshoot. A tweening library could do the growth, but then a tween would have to be killed separately whenever the overlay is destroyed. With one coroutine, a single StopCoroutine covers both the wait and the growth.

The two ways of ending the help should not remain two copies of nearly the same steps, since that is how the isHelpOn difference came about. I put the common part in beginFinish, which takes the delay as an argument. FinishThisHelp passes 0.1 and the skip branch passes 0.5, so each keeps its present pause before teardown. The shared steps run in the order FinishThisHelp uses today: the flag, then the list, then the background, and the Invoke last.

Repeated calls need thought because the skip pause is long enough for a second tap. Take a skip hit at time 0 and another at 0.2 s, with input allowed. Under the present branch both play the tap sound and both clear the highlight, and a second finishThisHelp is queued for 0.7 s behind the one due at 0.5 s. With isFinishing set by the first hit, the second does nothing: one sound, one teardown at 0.5 s. The same check helps if a touch and a mouse event both arrive for one press, which I think is possible on some devices.

The other overlap is a skip followed by the move being completed inside that half second. FinishThisHelp is called on the component from the game's help step code, and today such a call would schedule an earlier teardown at 0.1 s. With the check in beginFinish the call returns quietly and the skip's 0.5 s stands. Nothing is lost, because the flag, the list and the background have already been handled. For an ordinary completion with no skip before it, the result is what it is now, with teardown after 0.1 s.

During the skip pause the button itself should not linger looking tappable, so beginFinish deactivates it if it exists. The null check there is a real case and not a precaution, since most helps will end before the eight seconds are up and skipBtnObject will never have been assigned. Destroying it on the spot would also work, but it is a child of helpRoot, which finishThisHelp destroys anyway, so hiding it is enough.

There is a narrow window before the button's wait begins. FinishThisHelp could be called just before the opening sequence resumes from its 0.3 s pause, and the sequence would then go on to start showSkipBtn on a help that is ending. Start therefore checks isFinishing along with the sign of the delay. finishThisHelp is public too and might be called directly, so it also stops showSkipBtn by name next to the two hint coroutines.

What still has to be checked is the code outside this component. Once a skip has run its course the component is gone, so any later step that fetches it and calls FinishThisHelp would fail on a missing component. finishThisHelp resets BubbleJellyHelpCount to 0 and isHelpOn is now false, and the steps are probably governed by one of those, but I would confirm it by skipping and then making the suggested move. The skip prefab also needs its collider on the layer that the touch raycast accepts.

A play mode test should pin down a few things. With the default delay, no "SkipBtn" exists just after input is enabled, and one exists at full scale a little after 8.25 s. With skipBtnDelay at -1 none ever appears. A skip hit turns isHelpOn false immediately, hides the button and removes the component after about 0.5 s, and a second hit in between plays no further sound. Finally, FinishThisHelp called before the wait is over still tears down after 0.1 s and no button shows.

@@ -2,7 +2,8 @@
  * Runs a tutorial overlay on top of the game board. Start locks the screen orientation and builds
  * a separately sorted canvas root under the gameplay UI canvas. It then adds a dimmed background,
  * highlights a fixed set of 30 board cells, shows a localized help dialog placed for the current
- * orientation, starts a hand animation and finally enables input. While enabled, the component
+ * orientation, starts a hand animation and enables input. A skip button follows skipBtnDelay
+ * seconds later, unless the help is already ending or the delay is negative. While enabled, the component
  * listens for touch-up and mouse-up gestures and raycasts them through the board camera. A skip
  * hit, or a call to FinishThisHelp, clears the highlight and later calls finishThisHelp, which
  * restores game state, unlocks orientation and destroys the overlay and this component.
@@ -37,6 +38,25 @@
 	/// Candies of the highlighted cells, read by the showMatch/showMatchStop cycle.
 	/// </summary>
 	private List<GameObject> candyList = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between input being enabled and the skip button appearing. A negative value keeps
+	/// the help without a skip button. Start reads it only after enabling input, so it can be set
+	/// right after AddComponent.
+	/// </summary>
+	public float skipBtnDelay = 8f;
+	/// <summary>
+	/// Seconds the skip button takes to grow to full size.
+	/// </summary>
+	private const float skipBtnGrowTime = 0.25f;
+	/// <summary>
+	/// Set by GenerateSkipBtn; null until the skip button appears.
+	/// </summary>
+	private GameObject skipBtnObject;
+	/// <summary>
+	/// True once the help has begun to end, by completion or by skip.
+	/// </summary>
+	private bool isFinishing = false;
 
 	IEnumerator Start()
 	{
@@ -210,18 +230,47 @@
 		yield return new WaitForSeconds(0.3f);
 
 		Singleton<InputController>.Instance.EnableInput();
+
+		// Started by name so that StopCoroutine("showSkipBtn") can stop it.
+		if (skipBtnDelay >= 0f && !isFinishing)
+		{
+			StartCoroutine("showSkipBtn");
+		}
 	}
 
 	/// <summary>
 	/// Public way to end the help: clears isHelpOn and the highlight at once, then finishThisHelp
-	/// runs 0.1 s later through Invoke.
+	/// runs 0.1 s later through Invoke. Does nothing if the help is already ending.
 	/// </summary>
 	public void FinishThisHelp()
 	{
+		beginFinish(0.1f);
+	}
+
+	/// <summary>
+	/// Common first step of completing and skipping the help: leaves help mode, clears the
+	/// highlight, takes the skip button away and schedules finishThisHelp after the given delay.
+	/// Only the first call has an effect.
+	/// </summary>
+	private void beginFinish(float delay)
+	{
+		if (isFinishing)
+		{
+			return;
+		}
+		isFinishing = true;
+
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		Invoke("finishThisHelp",0.1f);
+
+		StopCoroutine("showSkipBtn");
+		// Still null when the help ends before the skip button has appeared.
+		if (skipBtnObject != null)
+		{
+			skipBtnObject.SetActive(false);
+		}
+		Invoke("finishThisHelp", delay);
 	}
 
 	void OnEnable()
@@ -247,6 +296,23 @@
 	}
 
 	/// <summary>
+	/// Waits skipBtnDelay seconds, creates the skip button and grows it to full size.
+	/// </summary>
+	IEnumerator showSkipBtn()
+	{
+		yield return new WaitForSeconds(skipBtnDelay);
+		GenerateSkipBtn();
+
+		float elapsed = 0f;
+		while (elapsed < skipBtnGrowTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			skipBtnObject.transform.localScale = Vector3.one * Mathf.Clamp01(elapsed / skipBtnGrowTime);
+		}
+	}
+
+	/// <summary>
 	/// Skip Button
 	/// </summary>
 	private void GenerateSkipBtn()
@@ -255,7 +321,9 @@
 		GameObject btnSkip = (GameObject)Instantiate(GamePlayUI.instance.PrefabbtnSkip);
 		btnSkip.name = "SkipBtn";
 		btnSkip.transform.SetParent(helpRoot.transform);
-		btnSkip.transform.localScale = new Vector3(1, 1, 1);
+		// Zero scale keeps the button hidden until showSkipBtn grows it.
+		btnSkip.transform.localScale = Vector3.zero;
+		skipBtnObject = btnSkip;
 
 		// global:: is needed because the local variable btnSkip hides the btnSkip type name.
 		global::btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0, -490, -210);
@@ -298,28 +366,26 @@
 			}
 			if (hit.transform.name.Equals("SkipBtn"))
 			{
-				if (InputController.canInput)
+				if (InputController.canInput && !isFinishing)
 				{
 					Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-					GamePlayUI.instance.HelpMatchCandyCount.Clear();
-					BlackBgHelp.instance.BlackBgBlockDisable();
-					// Waits 0.5 s rather than 0.1 s; unlike FinishThisHelp, this path leaves
-					// GamePlay.instance.isHelpOn unchanged.
-					Invoke("finishThisHelp", 0.5f);
+					// Same ending as FinishThisHelp, but waits 0.5 s rather than 0.1 s.
+					beginFinish(0.5f);
 				}	
 			}
 		}
 	}
 
 	/// <summary>
-	/// Teardown: stops both hint coroutines by name, resets the help counter, unpauses, unlocks
-	/// orientation, then destroys the overlay root and this component (Unity destroys them at the
-	/// end of the frame).
+	/// Teardown: stops the hint and skip button coroutines by name, resets the help counter,
+	/// unpauses, unlocks orientation, then destroys the overlay root and this component (Unity
+	/// destroys them at the end of the frame).
 	/// </summary>
 	public void finishThisHelp()
 	{
 		StopCoroutine("showMatch");
 		StopCoroutine("showMatchStop");
+		StopCoroutine("showSkipBtn");
 		GamePlay.instance.BubbleJellyHelpCount = 0;
 		GamePlayUI.instance.disablehelpOnScreen();
 		GamePlayUI.instance.isGamePaused = false;
